Product and channel options only look one level down the channel tree. Asking for the channels under a product returns just its direct children. When one of those children is itself a group (it has its own sub-channels), the real leaf channels beneath it never appear. The product-code list for a channel has the same one-level limit.

Callers that work with nested channel setups need a way to ask for the whole subtree below a product or channel. Existing calls must behave exactly as they do today.

The channel cache holds Tst_TransportChannel rows linked by ParentChannelID, and the HasChildChannel flag shows that a channel can sit above other channels. So the tree can be more than two levels deep. GetMergeListChannelsByProductBase keeps only channels whose ParentChannelID equals the product id and that are undeleted, enabled and coded. GetDLLProductCodeBind keeps the channel itself plus rows whose ParentChannelID equals its ChannelID. Both stop after one step. Its own comment says it covers "the channel itself and its direct children only".

Here is a concrete case. Product 10 has child 20, which has code "A" and HasChildChannel true. Channel 20 has children 30 (code "B") and 31 (code "C"). Today the by-product list for 10 gives a single entry keyed "A", and "B" and "C" are unreachable. The warehouse-based channel list does filter to leaves through HasChildChannel. The by-product list cannot reach the leaves beneath an intermediate group at all. For product codes the gap is the same. If channel "X" (id 10) has product code "P1", child 20 has "P2" and grandchild 30 has "P3", only "P1" and "P2" come back.

I want an opt-in switch, not a change to the default. The by-product wrapper and the product-code wrapper are already called with one argument. Those callers depend on the current one-level result, so quietly widening it would change what they see. I'll add a trailing optional parameter includeDescendants defaulting to false, on both static wrappers and on both instance methods they forward to. The one-argument calls keep compiling and keep hitting the original code path unchanged, including order. I considered separate new methods. An optional flag matches how the wrappers simply forward to the instance methods, and it keeps the two paths side by side in one method.

The walk itself belongs in one private helper, because both methods need it. I'll make it take the channel sequence, a starting id and a predicate that decides which channels may be entered. It goes breadth-first with a queue and returns every channel found below the start, not the start itself. Nothing in the data stops ParentChannelID from forming a loop. So the helper keeps a HashSet of visited ids seeded with the start id, and it never lists or expands a channel twice. A channel whose ChannelID is null is still listed, because the one-level path lists such rows too. It is not expanded, since nothing can point to a null parent in any useful way. The helper takes IEnumerable<Tst_TransportChannel>. Callers elsewhere treat the cache result as enumerable and turn it into a list when they need one, so I don't rely on a concrete type. The predicate needs Func, and System is already imported.

The predicate matters because of what "below" should mean when something in the middle is switched off. For the by-product list I only walk through channels that are undeleted and have StatusFlag 1. A disabled group then hides its sub-channels as well, which is what someone who disables a group would expect. The ChannelCode check is applied after the walk, not in the predicate. An intermediate grouping channel without a code is still walked through, but it doesn't appear as an option. For product codes the current filter is DeleteUser only, with no status check, so the walk uses the same rule. The non-empty ProductCode check again comes after the walk.

In GetDLLProductCodeBind the descendant path builds a list that starts with the channel itself and appends the walk result. The existing ProductCode filter, Distinct and key-equals-value projection then apply unchanged. The one-level path compares ParentChannelID to channel.ChannelID directly, which means a channel with a null ChannelID matches rows with a null parent. I don't want to copy that oddity into a deeper walk. So the descendant path runs only when includeDescendants is true and channel.ChannelID has a value; otherwise the old expression runs. The comment about covering only direct children becomes false as written. I'll reword it to say that is the behaviour without the flag, or when the channel has no id.

The comment in GetMergeListChannelsByProductBase that says it returns the direct children of productId also needs qualifying, because with the flag it no longer does. I'll add a short comment on the new branch. It should say that the walk goes through enabled, undeleted channels only, and that codeless channels are passed through rather than listed. I'll add XML param docs for the new parameter on all four methods, in the same style as the existing summaries.

Ordering is a small point to settle. In the descendant path, results come level by level, and within a level in the order the cache yields the children. Direct children therefore still come first, followed by grandchildren. For product codes the channel's own code comes first, and Distinct keeps the first occurrence. The one-level path is untouched, so its cache order stays exactly as before.

With the new flag, the examples work out as follows. By-product for 10 with includeDescendants true yields "A", then "B" and "C", each with its channel name. The same call without the flag still yields only "A". If channel 20 were disabled, the flagged call would yield nothing at all, because 20 is neither listed nor walked through. That matches the idea that disabling a group takes its members with it. The product codes for "X" with the flag come out as "P1", "P2", "P3", and without it as "P1", "P2" as today. An unknown or deleted channel code still returns an empty array before either path is chosen.

Nothing outside these methods needs to change. Existing callers pass one argument and get today's result. A caller that wants the whole subtree passes true as the second argument. The rest of the file keeps its own filters: the warehouse lists, the exit-channel list and the company lists don't touch ParentChannelID. Probably no stored format depends on any of this, since these arrays are built per request for option lists or serialised straight to the client.

A test should pin down four things. First, a three-level tree returns grandchildren only when the flag is set. Second, a disabled intermediate channel hides its subtree in the by-product list. Third, a codeless intermediate channel is walked through but not listed. Fourth, a ParentChannelID loop ends and lists each channel once. For product codes, a code shared between a channel and a grandchild should appear once. A channel with a null ChannelID should give the same result with or without the flag.

@@ -79,10 +79,12 @@
     /// 获取渠道选项,包括物流商和渠道的组合
     /// </summary>
     /// <returns></returns>
-    public static System.Collections.DictionaryEntry[] GetMergeListChannelsByProduct(int productId)
+    /// <param name="productId">产品(父渠道)ID</param>
+    /// <param name="includeDescendants">为true时包含产品下各级渠道,默认只含直接下级</param>
+    public static System.Collections.DictionaryEntry[] GetMergeListChannelsByProduct(int productId, bool includeDescendants = false)
     {
         var helper = new WarehouseHelper();
-        return helper.GetMergeListChannelsByProductBase(productId);
+        return helper.GetMergeListChannelsByProductBase(productId, includeDescendants);
     }
 
     /// <summary>
@@ -253,10 +255,15 @@
           .Select(a => new System.Collections.DictionaryEntry(a.ID ?? 0, a.Name)).ToArray();
     }
 
-    public static System.Collections.DictionaryEntry[] GetDLLProductCode(string channelCode)
+    /// <summary>
+    /// 渠道及其下级渠道的产品代码
+    /// </summary>
+    /// <param name="channelCode">渠道代码</param>
+    /// <param name="includeDescendants">为true时包含各级下级渠道,默认只含直接下级</param>
+    public static System.Collections.DictionaryEntry[] GetDLLProductCode(string channelCode, bool includeDescendants = false)
     {
       var temp = new WarehouseHelper();
-      return temp.GetDLLProductCodeBind(channelCode);
+      return temp.GetDLLProductCodeBind(channelCode, includeDescendants);
     }
 
     #region 渠道、产品绑定(实例部分)
@@ -272,6 +279,36 @@
     }
 
     /// <summary>
+    /// 渠道下的各级下级渠道(不含自身),只沿满足条件的渠道逐级展开
+    /// </summary>
+    private List<Tst_TransportChannel> GetDescendantChannels(IEnumerable<Tst_TransportChannel> all, int parentID, Func<Tst_TransportChannel, bool> canEnter)
+    {
+      // Breadth-first, so direct children come before grandchildren. The visited set stops a
+      // loop in ParentChannelID from listing or expanding a channel twice.
+      var result = new List<Tst_TransportChannel>();
+      var visited = new HashSet<int> { parentID };
+      var pending = new Queue<int>();
+      pending.Enqueue(parentID);
+      while (pending.Count > 0)
+      {
+        int current = pending.Dequeue();
+        foreach (var child in all.Where(a => a.ParentChannelID == current && canEnter(a)))
+        {
+          if (!child.ChannelID.HasValue)
+          {
+            // Listed like a direct child would be, but nothing can hang below it.
+            result.Add(child);
+            continue;
+          }
+          if (!visited.Add(child.ChannelID.Value)) continue;
+          result.Add(child);
+          pending.Enqueue(child.ChannelID.Value);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// 仓库的渠道选项(末级渠道):键为渠道代码,值为渠道名称
     /// </summary>
     public System.Collections.DictionaryEntry[] GetMergeListChannelsBase(int warehouseID)
@@ -294,10 +331,20 @@
     /// <summary>
     /// 产品下的渠道选项:键为渠道代码,值为渠道名称
     /// </summary>
-    public System.Collections.DictionaryEntry[] GetMergeListChannelsByProductBase(int productId)
-    {
-      // Returns the direct children of productId, matched on ParentChannelID, that are enabled,
-      // undeleted and have a code.
+    /// <param name="productId">产品(父渠道)ID</param>
+    /// <param name="includeDescendants">为true时包含各级下级渠道,否则只含直接下级</param>
+    public System.Collections.DictionaryEntry[] GetMergeListChannelsByProductBase(int productId, bool includeDescendants = false)
+    {
+      if (includeDescendants)
+      {
+        // Walks down through enabled, undeleted channels only, so the channels under a disabled
+        // channel are left out with it. Channels without a code are walked through but not listed.
+        return GetDescendantChannels(CacheManager.GetAllTransportChannel(true), productId, a => a.DeleteUser == 0 && a.StatusFlag == 1)
+            .Where(a => !string.IsNullOrEmpty(a.ChannelCode))
+            .Select(a => new System.Collections.DictionaryEntry(a.ChannelCode, a.ChannelName)).ToArray();
+      }
+      // Without includeDescendants this returns the direct children of productId, matched on
+      // ParentChannelID, that are enabled, undeleted and have a code.
       return CacheManager.GetAllTransportChannel(true).Where(a => a.DeleteUser == 0 && a.StatusFlag == 1 && a.ParentChannelID == productId && !string.IsNullOrEmpty(a.ChannelCode))
           .Select(a => new System.Collections.DictionaryEntry(a.ChannelCode, a.ChannelName)).ToArray();
     }
@@ -329,14 +376,26 @@
     /// <summary>
     /// 渠道及其下级渠道的产品代码:键和值都是产品代码
     /// </summary>
-    public System.Collections.DictionaryEntry[] GetDLLProductCodeBind(string channelCode)
+    /// <param name="channelCode">渠道代码</param>
+    /// <param name="includeDescendants">为true时包含各级下级渠道,否则只含直接下级</param>
+    public System.Collections.DictionaryEntry[] GetDLLProductCodeBind(string channelCode, bool includeDescendants = false)
     {
       var all = CacheManager.GetAllTransportChannel(true);
       var channel = all.FirstOrDefault(a => a.ChannelCode == channelCode && a.DeleteUser == 0);
       // An unknown or deleted channel code yields an empty array rather than null.
       if (channel == null) return new System.Collections.DictionaryEntry[0];
-      // This covers the channel itself and its direct children only. Distinct makes a product code
-      // shared by several of them appear once.
+      if (includeDescendants && channel.ChannelID.HasValue)
+      {
+        // The channel itself comes first, then every undeleted channel below it at any depth.
+        var tree = new List<Tst_TransportChannel> { channel };
+        tree.AddRange(GetDescendantChannels(all, channel.ChannelID.Value, a => a.DeleteUser == 0));
+        return tree.Where(a => !string.IsNullOrEmpty(a.ProductCode))
+            .Select(a => a.ProductCode).Distinct()
+            .Select(a => new System.Collections.DictionaryEntry(a, a)).ToArray();
+      }
+      // Without includeDescendants, or when the channel has no ID, this covers the channel itself
+      // and its direct children only. Distinct makes a product code shared by several of them
+      // appear once.
       return all.Where(a => (a.ChannelID == channel.ChannelID || a.ParentChannelID == channel.ChannelID) && a.DeleteUser == 0 && !string.IsNullOrEmpty(a.ProductCode))
           .Select(a => a.ProductCode).Distinct()
           .Select(a => new System.Collections.DictionaryEntry(a, a)).ToArray();
